When a type has an icon but no image, its display image is always a 32x32 bitmap with the icon drawn at its own size in the top-left corner. A 48x48 icon gets cut off, and a 16x16 icon fills only a quarter of the bitmap. Screens that show the definition image at another size have no way to get a properly sized picture without drawing it themselves. Callers should be able to ask for the image size they need and get the icon scaled to fill it. Existing constructors must keep producing exactly what they produce today.

Today the six-argument constructor of `TypeDisplay` is the only place that builds an image. When `_image` is null and `_icon` is not, it creates `new Bitmap(32, 32)`, calls `g.DrawIcon(_icon, 0, 0)` and sets `_disposeImage` to true so that `Dispose` releases the bitmap later. The comment next to that code already admits the weakness: `DrawIcon` with a point draws the icon at its own size, so anything past 32x32 pixels falls outside the bitmap. Both the size and the way the icon is drawn are fixed, and nothing a caller passes in can change them.

The image is not just decoration. Forms use it as the definition image, for example by setting `Manager.DefinitionImage` from `TypeDisplay.Image`. A type whose icon resource is 48x48 therefore shows a cropped image, and a type with only a 16x16 icon shows a small picture in the corner of an otherwise empty 32x32 bitmap. A caller can work around this only by drawing its own `Image` and passing it in. That moves the lifetime problem onto the caller, because images passed in are never disposed here. The struct already owns the rendering and the disposal, so the size option belongs here too.

I add an optional image size. When a caller supplies one, the bitmap is created at that size and the icon is drawn with `DrawIcon(Icon, Rectangle)`, which stretches or shrinks it to fill the rectangle exactly. Scaling is the only sensible behaviour once a size is chosen on purpose. Without scaling, a requested 48x48 bitmap would still hold a 32x32 icon drawn at its natural size, and the option would add little.

I deliberately keep the existing path unchanged. I could have switched every constructor to scaled drawing into 32x32. For a 32x32 icon the result is the same pixels, but for a 16x16 icon the old code leaves it unscaled in the corner and a scaled draw would stretch it. Callers that build `TypeDisplay` values today, such as the helper properties that supply the `_handledTypes` arrays, would then see different images without asking for it. So the old constructors still draw at the icon's own size into 32x32, and only the new overloads scale.

For the structure I use a private constructor that takes every value plus the size and a flag `pScaleIcon`. The public six-argument constructor chains to it with the default size and `false`. A new public overload with the signature (Type, String, String, Icon, Size, String) chains with a null image, the given size and `true`. Putting the `Size` where the `Image` sits in the existing signature keeps the two overloads easy to tell apart. It also cannot cause ambiguity: callers that pass `null` for the image still bind to the `Image` overload, because `null` does not convert to the value type `Size`. The new overload has no image parameter on purpose. An explicit size only matters when the struct draws the bitmap itself, and accepting both an image and a size would invite confusion over which one wins.

I also want a convenience overload that mirrors the four-argument constructor, which derives the plural from the singular text. Copying that conditional expression, `!String.IsNullOrEmpty(pSingularText) ? String.Format("{0}s", pSingularText) : String.Empty`, into a second initializer would duplicate it. So I move it into a private static `BuildPluralText` and call it from both initializers. A static method may be called inside a struct constructor initializer, so this compiles. The plural rule itself stays the same: "Invoice" still becomes "Invoices", and null or empty still gives an empty string.

The default size becomes a public static readonly `DefaultIconImageSize` of 32x32, not a magic number in two places. Callers that want to request the default size explicitly can refer to it, and the chained constructor uses it. It has to be a static readonly field rather than a const, because `Size` is a struct and cannot be a constant.

Validation matters because `new Bitmap(width, height)` throws a generic `ArgumentException` for a zero or negative dimension. That would also only happen when an icon is present, so a bad size could go unnoticed until some type happens to have an icon. I check the size at the top of the private constructor and throw `ArgumentOutOfRangeException` naming `pImageSize` when either dimension is not positive. The check runs whether or not an icon is present, so the mistake shows up at once. The default size always passes, so existing constructors cannot start throwing. Throwing before any field is assigned is fine in a struct constructor, because definite assignment only applies on normal exit paths.

The rest of the private constructor body stays as it is: the field assignments, the `_disposeImage` handling and the glossary assignment. Ownership is the same for both paths. A bitmap created here is owned and released by `Dispose`, and an image passed in is never touched. The summary on `_disposeImage` therefore stays true. The obsolete constructor that reads an `IVisualObject` does not draw anything and needs no change.

Some comments become wrong and need mending. The file header says the main constructor draws into "a 32x32 bitmap", so it now describes the default and the scaled option. The inline comment about parts beyond 32x32 falling outside the bitmap now sits in the unscaled branch, where it still applies to the default size. The doc comment on the four-argument constructor gains a note that its bitmap has the default size and that the icon is drawn at its own size.

Here are some concrete values. With a 48x48 icon and the existing four-argument constructor, `Image` is a 32x32 bitmap holding the top-left 32x32 pixels of the icon, both before and after the change. With the new overload and `new Size(48, 48)`, `Image` is a 48x48 bitmap holding the whole icon. With a 32x32 icon and `new Size(16, 16)`, the result is a 16x16 bitmap with the icon scaled down to half size. With `new Size(0, 16)` the constructor throws `ArgumentOutOfRangeException` with parameter name `pImageSize`, even if the icon is null. With a null icon and a valid size, `Image` stays null and `Dispose` does nothing, exactly as today.

Edge cases beyond those above are few. An icon that is not square is stretched to the requested size without keeping its aspect ratio. That is what `DrawIcon(Icon, Rectangle)` does, and a caller who asks for a square size for a square display gets a square picture. Because `TypeDisplay` is a value type, copies share the same created bitmap, and disposing one copy disposes the shared image. That is the existing behaviour, and a larger bitmap does not change it.

Tests should pin down the following. The six-argument and four-argument constructors still produce a 32x32 image for an icon with no image. A 16x16 icon drawn through the old path leaves the bottom-right area of the bitmap transparent, while the new overload with 32x32 fills it. The new overloads produce a bitmap of exactly the requested `Width` and `Height`. A non-positive width or height throws `ArgumentOutOfRangeException` regardless of the icon. `BuildPluralText` gives the same plural through the new five-argument overload as through the four-argument one, including the empty-singular case. Disposing a display built with a requested size releases the created bitmap.

No caller has to change. Every existing call binds to the same constructors with the same results, and the `VisualObjectForPropertySheetControl` wrapper just forwards `Image` whatever its size.

@@ -1,8 +1,10 @@
 /*
  * Bundles how a type is shown to users (its texts, icon, image and glossary text) in a disposable
- * struct. When no image is given, the main constructor draws the icon into a 32x32 bitmap and then
- * owns that bitmap, which Dispose releases. Images passed in by the caller are never disposed
- * here. A wrapper class exposes a TypeDisplay through the older VisualObject properties.
+ * struct. When no image is given, the main constructor draws the icon into a bitmap and then
+ * owns that bitmap, which Dispose releases. By default the bitmap is 32x32 and the icon is drawn
+ * at its own size; callers may instead ask for a bitmap size, and the icon is then scaled to fill
+ * it. Images passed in by the caller are never disposed here. A wrapper class exposes a
+ * TypeDisplay through the older VisualObject properties.
  */
 namespace TorvoZo.Windows.Forms
 {
@@ -25,6 +27,11 @@
         private String _glossaryDefinition;
 
         /// <summary>
+        /// The size of the bitmap drawn from the icon when no image and no size are given.
+        /// </summary>
+        public static readonly Size DefaultIconImageSize = new Size(32, 32);
+
+        /// <summary>
         /// The singular text also serves as the glossary definition.
         /// </summary>
         public TypeDisplay(Type pType, String pSingularText, Icon pIcon)
@@ -34,14 +41,44 @@
         /// <summary>
         /// Builds the plural by appending "s", so "Invoice" becomes "Invoices", while a null or
         /// empty singular gives an empty plural. The image is passed as null, so any icon gets
-        /// drawn into a bitmap.
+        /// drawn at its own size into a bitmap of the default size.
         /// </summary>
         public TypeDisplay(Type pType, String pSingularText, Icon pIcon, String pGlossaryDefinition)
-            : this(pType, pSingularText, !String.IsNullOrEmpty(pSingularText) ? String.Format("{0}s", pSingularText) : String.Empty, pIcon, null, pGlossaryDefinition)
-        { }
+            : this(pType, pSingularText, BuildPluralText(pSingularText), pIcon, null, pGlossaryDefinition)
+        { }
+
+        /// <summary>
+        /// Builds the plural like the constructor above, and draws any icon scaled to fill a new
+        /// bitmap of pImageSize.
+        /// </summary>
+        public TypeDisplay(Type pType, String pSingularText, Icon pIcon, String pGlossaryDefinition, Size pImageSize)
+            : this(pType, pSingularText, BuildPluralText(pSingularText), pIcon, pImageSize, pGlossaryDefinition)
+        { }
+
+        private static String BuildPluralText(String pSingularText)
+        {
+            return !String.IsNullOrEmpty(pSingularText) ? String.Format("{0}s", pSingularText) : String.Empty;
+        }
 
         public TypeDisplay(Type pType, String pSingularText, String pPluralText, Icon pIcon, Image pImage, String pGlossaryDefinition)
-        {
+            : this(pType, pSingularText, pPluralText, pIcon, pImage, pGlossaryDefinition, DefaultIconImageSize, false)
+        { }
+
+        /// <summary>
+        /// No image is passed in, so any icon is scaled to fill a new bitmap of pImageSize, which
+        /// Dispose releases.
+        /// </summary>
+        public TypeDisplay(Type pType, String pSingularText, String pPluralText, Icon pIcon, Size pImageSize, String pGlossaryDefinition)
+            : this(pType, pSingularText, pPluralText, pIcon, null, pGlossaryDefinition, pImageSize, true)
+        { }
+
+        private TypeDisplay(Type pType, String pSingularText, String pPluralText, Icon pIcon, Image pImage, String pGlossaryDefinition, Size pImageSize, Boolean pScaleIcon)
+        {
+            if (pImageSize.Width <= 0 || pImageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pImageSize", pImageSize, "The image size must be positive in both dimensions.");
+            }
+
             _disposeImage = false;
            
             _type               = pType;
@@ -52,12 +89,20 @@
             //if we have an icon with low colors displaying it will fail, the solution is to use an image that has it's own memory
             if (_image == null && _icon != null)
             {
-                // DrawIcon draws the icon at its own size from the top-left corner, so any part
-                // beyond 32x32 pixels falls outside the bitmap.
-                _image = new Bitmap(32, 32);
+                _image = new Bitmap(pImageSize.Width, pImageSize.Height);
                 using (Graphics g = Graphics.FromImage(_image))
                 {
-                    g.DrawIcon(_icon, 0, 0);
+                    if (pScaleIcon)
+                    {
+                        // Stretch or shrink the icon so that it exactly fills the requested bitmap.
+                        g.DrawIcon(_icon, new Rectangle(0, 0, pImageSize.Width, pImageSize.Height));
+                    }
+                    else
+                    {
+                        // DrawIcon draws the icon at its own size from the top-left corner, so any
+                        // part beyond the default bitmap size falls outside the bitmap.
+                        g.DrawIcon(_icon, 0, 0);
+                    }
                 }
                 _disposeImage = true;
             }
